An icon reached through a res: or uri: name comes back as a node whose own name is the bare absolute URI. That name is not valid in the Icon namespace: for a bundled image it starts with file: and is taken for a local path, and for a web address it matches no prefix at all. Anyone who keeps the node's id and resolves it later gets the wrong icon or none. An image node's id should resolve back to the same image, and a node found by name should keep that name. The images themselves must not change.

The Icon namespace has a small naming grammar: the fixed folder name, or one of the prefixes res:, ext:, file: and uri: followed by an argument. GetSubNodeByName takes a name in that grammar and hands back a node. What I expect from such a lookup is that the node found under a name is identified by that name, because the node's id is what other code can hold on to and resolve again.

UriImageNode breaks this. Its constructor passes uri.ToString() to the base class as the name, so the name the caller asked for is lost at that point. Both the res: branch and the uri: branch call Create with only a Uri, so neither has a way to say which name led there. The result is a node that sits in the Icon namespace under a name the namespace never defined.

With an application directory of C:\App, looking up res:search today builds the relative URI res/images/search.png, makes it absolute, and returns a node named file:///C:/App/res/images/search.png. Resolving that name again does not reach the bitmap. It begins with file:, which the namespace reserves for local paths, so the rest, ///C:/App/res/images/search.png, is treated as a path for a shell icon. At best that shows the icon of some PNG file and not the search picture.

The uri: branch fails in two ways. An argument that is a file URI runs into the same clash with the local path prefix. An argument that is an http URI produces a node whose name starts with http:, which matches neither the folder name nor any prefix, so a second lookup ends in null. No exception is raised in either case, so the fault shows up only as an icon that is wrong or missing.

The direct cure is to let the lookup pass its name through. I give Create an internal overload that takes the name and the Uri, and the res: and uri: branches call it with the name they were given. With that, res:search returns a node named res:search, still holding the URI file:///C:/App/res/images/search.png, and resolving the node's id goes through the res: branch again to the same file. That also keeps the application directory out of the id, which is an advantage if ids outlive a move of the program.

One alternative is to teach GetSubNodeByName to accept bare absolute URIs. I reject it because file: already means a local path here, so a name such as file:///C:/App/a.png would have two readings and I would have to guess from the slashes. It would also leave the node with a different name from the one it was looked up by. Another is to give every image node a name made of uri: and the absolute URI. That would resolve, but res:search would still come back under another identity, so comparing the two ids would fail.

The public Create(Uri) remains, since code elsewhere may call it, and there no requested name exists. For that entry point the uri: form is the right answer: the name becomes IconNs.NamePrefix_Uri followed by the absolute URI. Create with the relative URI res/images/search.png then gives uri:file:///C:/App/res/images/search.png, where today it gives the same text without the leading uri:. The uri: branch parses that argument back into the same absolute URI.

For that generated name I use AbsoluteUri and not ToString. ToString returns a partly unescaped text meant for reading, while AbsoluteUri is the escaped form, so it is the safer text to store and parse again. A file name with a space, for instance, appears as %20 in the name. AbsoluteUri is only available on an absolute URI, so the conversion has to happen before the name is built, and Create does it in that order.

Both entry points need the same null check and the same resolution against the application directory, so I move those into one private helper. A null uri still raises ArgumentNullException with the parameter name uri, and a relative one is still combined with the application directory plus a separator. The constructor stays private and now takes the name as well, so every name comes from one of the two factories.

A relative argument after uri: deserves a thought. Looking up uri:res/images/search.png keeps exactly that name, not the expanded one, and resolves against the application directory each time. That matches the rule that a lookup returns the name it was asked for. An argument that cannot be parsed still returns null before any node is built.

The visible change is the name, and therefore the id, of image nodes. Callers that return IconNs.NodeId_Search, NodeId_Link or NodeId_Command hand out ids built from the namespace, not from a node, so they get what they get today. Code that reads the name of an image node and expects a plain URI would notice; I think that is unlikely, but it still has to be checked. If an id in the bare form has been saved somewhere, it goes on resolving as poorly as it does now, and I leave that alone because the file: reading must keep serving local paths.

A test should pin the round trip more than the text. Looking up res:search should give a node named res:search, and looking up that node's name should give a UriImageNode once more. The same should hold for uri: with a file URI, with an http URI and with a relative argument. For Create(Uri), the name should begin with uri: and a lookup of it should yield an image node with an equal name, including for a path that contains a space. A null uri should still throw, and a malformed argument should still give null.

@@ -4,7 +4,9 @@
  * res: for a bundled PNG, ext: for a file extension, file: for a local path, and uri: for any URI.
  * GetSubNodeByName turns such a name into a FileIconNode, which reads shell icons from a path, or
  * a UriImageNode, which loads a bitmap from an absolute URI, with relative paths taken against the
- * application directory.
+ * application directory. Either node keeps the name it was looked up by, so its own NodeId leads
+ * back to the same icon. A UriImageNode made straight from a URI has no such name and is called
+ * uri: followed by the absolute URI, which this namespace resolves as well.
  */
 using FrozenLib.IO;
 using O2Handler.Windows.Shell;
@@ -142,6 +144,9 @@
         /// <summary>
         /// The fixed folder name is checked before the prefixes, and a name that matches none of
         /// them yields null rather than an exception.
+        /// Every node is returned under the name that was asked for, so that its id can be resolved
+        /// again. Example: res:search gives a node named res:search, not one named after the
+        /// file:///... URI of the image, which would be read as a local path.
         /// </summary>
         INode ISubNodeLookupByNameId.GetSubNodeByName(string name, DateTime time)
         {
@@ -155,7 +160,10 @@
 
             if (TryGetNameArgument(name, NamePrefix_Res, out argument))
             {
-                return UriImageNode.Create(new Uri(string.Format("res/images/{0}.png", argument), UriKind.Relative));
+                // The node keeps the res: name; the location of the PNG is only its image source.
+                return UriImageNode.Create(
+                    name,
+                    new Uri(string.Format("res/images/{0}.png", argument), UriKind.Relative));
             }
 
             if (TryGetNameArgument(name, NamePrefix_Extension, out argument))
@@ -179,7 +187,9 @@
                     return null;
                 }
 
-                return UriImageNode.Create(uri);
+                // A relative argument stays relative in the name and is made absolute only for
+                // loading.
+                return UriImageNode.Create(name, uri);
             }
 
             return null;
@@ -267,15 +277,42 @@
     }
 
     /// <summary>
-    /// A node named by its absolute URI string, whose Icon property loads that URI as a bitmap.
+    /// A node whose Icon property loads an absolute URI as a bitmap. Its name is always one that
+    /// the Icon namespace can resolve: the name it was looked up by, or uri: followed by the
+    /// absolute URI when it was created from a URI alone.
     /// </summary>
     public class UriImageNode : NamedNodeBase
     {
         #region メソッド
         /* ------------------------------------------------------------ */
 
+        /// <summary>
+        /// Creates a node from a URI alone. The name is built with the uri: prefix, because a bare
+        /// URI is not a name of the Icon namespace.
+        /// </summary>
         public static UriImageNode Create(Uri uri)
         {
+            Uri absoluteUri = ToAbsoluteUri(uri);
+
+            // AbsoluteUri is the escaped form, so the name can be parsed back to the same URI.
+            return new UriImageNode(IconNs.NamePrefix_Uri + absoluteUri.AbsoluteUri, absoluteUri);
+        }
+
+        /// <summary>
+        /// Creates a node for a URI that was reached through a name in the Icon namespace.
+        /// </summary>
+        /// <param name="name">The complete name, including its prefix</param>
+        /// <param name="uri">The image location that the name stands for</param>
+        internal static UriImageNode Create(string name, Uri uri)
+        {
+            return new UriImageNode(name, ToAbsoluteUri(uri));
+        }
+
+        /// <summary>
+        /// Relative URIs are taken against the application directory.
+        /// </summary>
+        private static Uri ToAbsoluteUri(Uri uri)
+        {
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
@@ -286,14 +323,15 @@
                 uri = new Uri(new Uri((string)LocalPath.ApplicationDirectory + System.IO.Path.DirectorySeparatorChar), uri);
             }
 
-            return new UriImageNode(uri);
-        }
-
-        /// <summary>
-        /// Private so every instance goes through Create and its name is always an absolute URI.
-        /// </summary>
-        private UriImageNode(Uri uri)
-            : base(IconNs.NamespaceId, uri.ToString())
+            return uri;
+        }
+
+        /// <summary>
+        /// Private so every instance goes through Create, which makes sure that the URI is absolute
+        /// and that the name can be resolved again.
+        /// </summary>
+        private UriImageNode(string name, Uri uri)
+            : base(IconNs.NamespaceId, name)
         {
             this.uri = uri;
         }
